The capacity probe estimates each sheet's upper bound from the part's contour and the sheet's size. That estimate breaks on ordinary bad inputs. A contour offset from the origin shrinks the bound far below what fits. An empty contour fails with an unhelpful error. A sheet with a non-positive dimension, or a very large sheet, yields a zero, negative or overflowed quantity. The probe should give sensible results or clear errors for these.

Today `Run` takes the part area as `Max(X) * Max(Y)` of the outer contour. The comment admits this assumes the contour starts near the origin. Contours are not guaranteed to, and the error is not harmless. Take a 100×100 square whose points run from 1000 to 1100 on both axes. The area comes out as 1100 × 1100 = 1,210,000 instead of 10,000. On a 3050×2050 sheet the bound becomes (int)(6,252,500 / 1,210,000) + 1 = 6. The solver is then asked for only six copies. The row reports 6 with `AtLeast` set, where the honest figure is around 625. Using the extent, max minus min on each axis, gives 10,000 and a bound of 626 for that contour, the same as for one at the origin. So measuring the box's real width and height is the fix. Shifting the contour first would copy the part for no gain.

The same line also throws `InvalidOperationException` from `Max` when the contour is empty. For a null contour it throws whatever LINQ throws. Neither message tells the caller what is wrong with the part. No bound can be estimated without a contour, so I reject it up front with an `ArgumentException` naming `part`. Returning an empty list would look like "fits nowhere", which is a different statement. A caller catching `ArgumentException` still catches the null case, since `ArgumentNullException` derives from it. The empty case now surfaces as `ArgumentException` rather than `InvalidOperationException`. That and the null case, which now surfaces as plain `ArgumentException` rather than `ArgumentNullException`, are the changes a caller could notice on the failure path.

The second weak spot is the bound itself. A sheet with width −3050 gives (int)(−6,252,500 / 10,000) + 1 = −624. That negative number goes straight into `tek[0].Quantity` and then to the solver, and `sigan >= ust` would trivially mark any result `AtLeast`. A zero dimension gives a bound of 1 for a sheet that cannot hold anything. I skip such sheets, the same way sheets the solver fails on are already left out rather than reported with a count of 0.

The ratio also has an overflow. The division is cast to `int` before `Math.Min` applies `MaxProbe`. A 100,000×100,000 sheet with a 1×1 part gives a ratio of 1e10. Casting that to `int` is unspecified and in practice can come out negative, which slips under the cap. I compute the ratio in double, with the multiplication widened in case the dimensions are integers. I cap it before the cast, so the example yields 5000. For normal inputs `Math.Floor` plus one matches the old truncation plus one, so the 626 example in the comment still holds.

Tests should pin down a few cases. An offset square should get the same count as one at the origin. An empty contour should throw `ArgumentException`. A sheet with zero or negative width should be absent from the rows. The existing `AtLeast` test for a square on an origin-based contour should pass unchanged.

@@ -54,9 +54,15 @@
         {
             solve = solve ?? SolverProcess.Run;
             var pf = CostModel.Family(part.Material);
-            // Uses the bounding box taken from the maximum X and Y. This assumes the contour
-            // starts near the origin, and the result is only used to estimate the upper bound.
-            double parcaAlan = part.OuterContour.Max(p => p.X) * part.OuterContour.Max(p => p.Y);
+            // Without a contour no upper bound can be estimated; fail with a clear message
+            // instead of the "Sequence contains no elements" that Max would give.
+            if (part.OuterContour == null || !part.OuterContour.Any())
+                throw new ArgumentException("Part has no outer contour.", nameof(part));
+            // Uses the bounding box from the extreme X and Y, so a contour that is offset from
+            // or crosses the origin still gives its own size. The result is only used to
+            // estimate the upper bound.
+            double parcaAlan = (part.OuterContour.Max(p => p.X) - part.OuterContour.Min(p => p.X)) *
+                               (part.OuterContour.Max(p => p.Y) - part.OuterContour.Min(p => p.Y));
             var rows = new List<CapacityRow>();
             foreach (var s in sheets)
             {
@@ -66,10 +72,15 @@
                     part.ThicknessMm == s.ThicknessMm;
                 var sf = CostModel.Family(s.Material);
                 if (!kalinlikUyumlu || (pf != null && sf != null && pf != sf)) continue;
+                // A sheet without a positive width and height cannot hold anything and would give
+                // a zero or negative quantity; it is left out like a sheet the solver fails on.
+                if (s.WidthMm <= 0 || s.HeightMm <= 0) continue;
                 // Sheet area divided by part area, plus one, so that the solver is asked for more
                 // than can fit. For example, 3050×2050 with a 100×100 part gives 625 + 1 = 626.
-                // Math.Max(1, …) guards against a zero area.
-                int ust = Math.Min(MaxProbe, (int)(s.WidthMm * s.HeightMm / Math.Max(1, parcaAlan)) + 1);
+                // Math.Max(1, …) guards against a zero area. The ratio is capped in double before
+                // the cast so that a very large sheet cannot overflow int.
+                double oran = (double)s.WidthMm * s.HeightMm / Math.Max(1, parcaAlan);
+                int ust = (int)Math.Min(MaxProbe, Math.Floor(oran) + 1);
                 // ForOrder copies the part, so setting Quantity does not change the caller's part.
                 var tek = PartList.ForOrder(new[] { part }, 1);
                 tek[0].Quantity = ust;
